A configuration node path can say whether it lies under another path, but it cannot say which names lead from that path down to it. It also accepts new names only one at a time. Callers therefore have to count parts by hand to carry a node over to a different base. Make both steps directly available, and refuse a base that does not contain the path.

IsDescendantOf hands both entry paths to the shared comparer and returns a bool, so a caller learns that /x/y/z is under /x and nothing more. NewChild goes the other way but takes exactly one ConfigurationNodeName. Between the two, the piece of path below a base has no expression of its own. The need is real in the program: the SQL Server migration checks IsDescendantOf against a component root and then reads Parts.ElementAt(2), a position counted from the very top that silently depends on how deep the root is.

I want two small members that fit together. GetPartsBelow takes the base and returns the names beneath it, and NewDescendant takes a sequence of names and appends them in order. Moving a node is then one call inside the other. A single method with a source and a target base would also work, but it would hide the names, which are useful alone, for example to look up a setting relative to a component root. NewDescendant folds over NewChild, so each step builds paths exactly as a single child does today.

For /x/y/z and the base /x, IsDescendantOf gives true at present, and that is all the caller gets. GetPartsBelow gives y and z, and passing those to NewDescendant on /w gives /w/y/z. With /q/y and the base /x there is no sensible answer, so GetPartsBelow throws an ArgumentException naming the parameter. Returning an empty sequence there would be worse, because empty already has a meaning: the path is the base itself. For that reason the containment check accepts the same path too, and NewDescendant with no names returns the instance it was called on.

The number of names to skip comes from the base's own Parts and not from its Length, since Length is -1 for a path that is not absolute and would then skip nothing. Containment goes through the existing path check, so a base spelled in another case should be accepted wherever the local rules allow it; the returned names keep the spelling of the path they come from. The check runs as soon as the method is called, while the names themselves are produced lazily. One thing still has to be checked: whether the comparer treats a path with a host as lying under a base without one, because the returned names carry no host.

Nothing existing changes behaviour, as both members are additions and NewChild and IsDescendantOf stay as they are. A test should pin down the /x/y/z round trip onto /w, the empty result for a path against itself, the exception for an unrelated base being raised before anything is enumerated, and a base that differs only in case on a platform that ignores case.

@@ -89,6 +89,15 @@
         /// <param name="childName">Name of the child.</param>
         /// <returns></returns>
         public ConfigurationNodePath NewChild(ConfigurationNodeName childName) => new ConfigurationNodePath(this, childName);
+        /// <summary>
+        /// Appends the names one below the other, the first one directly under this path.
+        /// </summary>
+        /// <param name="names">The names, from the topmost to the deepest.</param>
+        /// <returns>
+        /// The path of the deepest name, or this instance if there are no names.
+        /// </returns>
+        public ConfigurationNodePath NewDescendant(IEnumerable<ConfigurationNodeName> names) =>
+            names.Aggregate(this, (path, name) => path.NewChild(name));
         /// <summary>
         /// Gets the parent.
         /// </summary>
@@ -163,6 +172,22 @@
         /// </returns>
         public bool IsDescendantOf(ConfigurationNodePath path) =>
             GetEntryPathComparer().IsDescendantOf(_entryPath, path._entryPath);
+        /// <summary>
+        /// Gets the names that lead from the specified path down to this one. Together with
+        /// <see cref="NewDescendant"/> this carries a node over to another base path.
+        /// </summary>
+        /// <param name="ancestor">The same path or an ancestor of it.</param>
+        /// <returns>
+        /// The names from the topmost to the deepest; empty if both paths are the same.
+        /// </returns>
+        /// <exception cref="ArgumentException">This path is not at or below <paramref name="ancestor" />.</exception>
+        public IEnumerable<ConfigurationNodeName> GetPartsBelow(ConfigurationNodePath ancestor)
+        {
+            if (!IsSameOrDescendantOf(ancestor))
+                throw new ArgumentException("The path is not the same as or an ancestor of this path.", nameof(ancestor));
+            // Counted from Parts because Length is -1 for a path that is not absolute.
+            return Parts.Skip(ancestor.Parts.Count());
+        }
         /// <summary>
         /// Implements the operator ==.
         /// </summary>
